Several of the main-window tests can pass without showing the behaviour they claim. The road-list check runs inside the dialog handler, before OK is clicked. None of the premise or road tests confirms that the choice dialog actually opened. The "changes nothing" test never checks the address it starts from. The sorting test expects L0 before N0, but those two tie on every key the test's name gives, so that order only comes from how Array.Sort handles equal items. Each test should fail when its named behaviour breaks, and sorting should be checked from more than one starting order.

The dialog-driven tests share one pattern. A handler is registered with Ui.OnDialog and the lookup runs afterwards. The licence and About parts already do this carefully: the handler stores what it sees in locals, and the assertions come after the click returns. The road test does not. Its Assert.Equal on the lstRoads items runs inside the dlgSelectRoad handler, before SelectedIndex is set and before btnOK is clicked. If that assertion fails, the dialog is left open and the lookup has nothing to return. Whether the failure ever reaches the test then depends on how Ui dispatches the handler's exception, which is probably not something the test should count on.

The second weakness is that no test confirms its handler ran. In SeveralPremisesAreChosenInTheSelectPremiseDialogBySearchPrefix, the Flat 2 Rose Court address would also appear if the form picked a premise itself. The test says the choice comes through the dialog by search prefix, so it should prove the dialog opened once per lookup. A counter incremented in each handler, then checked as 1 after the first lookup and 2 after the second, does that. The value is checked after each lookup returns, so it cannot be lost inside the dialog's message loop.

For the road test I read the ListBox once into a local, copy its Items into an object array, set the selection and click OK. I then check the address, a road-dialog count of 1, and the captured list. The expected list, the index 1 choice and the expected address stay exactly as they are now. Only the point where they are checked moves. The comments describing the list and the Cedar Close choice move with their checks.

AnUnknownPostcodeOrACancelledChoiceChangesNothing has two gaps. It takes aAddress from a CB1 1AA lookup and then checks that two later lookups return the same thing. But nothing checks aAddress itself. If every lookup returned an empty array, both "unchanged" checks would pass. I pin aAddress to the same lines the first test expects for CB1 1AA: "7 Acacia Road", "CAMBRIDGE", "Cambridgeshire" and "CB1 1AA". That makes "keeps the previous address" mean a real address.

Its message handler already stores dlg.Text and the test checks "Address" afterwards, so a missing message box fails today. I still add a count so that two message boxes would fail too. The cancel handler is a bare lambda with nothing recorded. If a lookup of CB1 2AB filled nothing and offered no choice, the address would stay unchanged and the test would still pass. A flag set in that handler and checked after the lookup closes the gap. The four-space indentation and the one-line lambda style stay.

The sorting test needs the most thought. The test's name gives the order as postcode, then non-residential first, then position. The input has CB1 2AB L at position 0 and CB1 2AB N at position 0. Both are non-residential, they share a postcode and they share a position. Under the named rule they are equal. Yet the expected order puts "CB1 2AB L0" before "CB1 2AB N0". Array.Sort is documented as unstable, so the order of equal items is not guaranteed. The check passes only because of how the runtime happens to sort a five-element array. The existing comment also says nothing about L before N, only that L and N come before R and that the two N premises follow their positions.

I considered keeping L0 and N0 and adding a category-letter rule to the expectation. That would assert something the test name never claims and that I would only be guessing. The cleaner fix is to make the input free of ties. I move the L premise to position 2. Now no two premises share every key, and under the named rule the order is fully determined: CB1 1AA R0 first because its postcode sorts first, then the non-residential CB1 2AB premises by position (N0, N1, L2), and the residential CB1 2AB R0 last. This actually tightens the test. It now states that L and N are grouped together as non-residential and ordered between themselves by position, not by letter. That is what "NonResidentialFirstThenPosition" says.

To make sure the expectation comes from the comparison and not from the input order, I also sort a second array that holds the same premises in the reverse of the sorted order, and require the same result. That only works once the tie is gone. With L0 and N0 still tied, reversing the input could legitimately swap them, and the new check would be flaky. So removing the tie is a precondition of the stronger check, not a separate change.

Here is an example. Today the test sorts {R0 CB1 2AB, N1, R0 CB1 1AA, L0, N0} and expects CB1 1AA R0, L0, N0, N1, R0. The L0/N0 step there rests on stability. With the new input {R0 CB1 2AB, N1, R0 CB1 1AA, L2, N0}, both that order and its reverse must give CB1 1AA R0, N0, N1, L2, R0. If the comparison ignored position inside the non-residential group, or ranked L ahead of N by letter, the L2 entry would move and the check would fail.

I keep the description p.sPostcode + " " + p.cCategory + p.nPremRecPos as one Func so the two checks cannot drift apart. I also build the expected array once. The reversed array comes from aPrem.Reverse().ToArray() after the first sort, which gives a fully reversed, worst-case starting order. System.Linq is already imported.

Nothing here touches PrefixPremise, FormStreetAddress or the licence and About checks. Those already assert outside their handlers, or call the code directly. The single-premise test is also left alone. Asserting that no dialog appears would mean registering a handler that is never used, and how Ui treats an unused handler would still need checking first.

The file header lists what each test covers, and it would now be incomplete. I extend it to say that the handlers only record and count, that the checks follow the lookup, and that the sorting test uses premises with no shared keys sorted from two orders. That keeps the header accurate.

There are a few edge cases. Handlers may run once or stay registered. Either way the shared nPremiseDialogs counter is checked only after each lookup returns, so 1 and then 2 hold if the dialog opens exactly once per lookup. In the cancel case the flag is a bool, because one cancel is all the test needs. The captured road list is compared to an object array, as today, so the ListBox item type is unchanged.

@@ -4,7 +4,10 @@
  * lookups. Another test covers the licence and About boxes. The last three tests call
  * CPremise.PrefixPremise, CPremise sorting and frmMain.FormStreetAddress directly. The
  * FormStreetAddress test changes the shared AddressSettings.Default and reloads it in finally, so
- * the changes do not carry into later tests.
+ * the changes do not carry into later tests. The dialog handlers only record what they see and
+ * count how often they run, and the checks follow the lookup, so a dialog that never opens fails
+ * its test instead of skipping checks. The sorting test uses premises that share no full set of
+ * keys and sorts them from two orders, so it does not rest on how Array.Sort treats equal items.
  */
 using System;
 using System.Linq;
@@ -34,16 +37,21 @@
     {
         Ui.Run(frm =>
         {
+            // Counts the premise dialogs, so an address chosen without the dialog fails the test.
+            int nPremiseDialogs = 0;
             Ui.OnDialog<dlgSelectPremise>(dlg =>
             {
+                nPremiseDialogs++;
                 // "flat 2" picks Flat 2 Rose Court by prefix, regardless of case.
                 Ui.Get<TextBox>(dlg, "txtSearch").Text = "flat 2";
                 Ui.Click(dlg, "btnOK");
             });
             Assert.Equal(new[] { "Flat 2 Rose Court", "Beech Street", "Mill End", "CAMBRIDGE", "Cambridgeshire", "CB1 2AB" }, Ui.Lookup(frm, "CB1 2AB"));
+            Assert.Equal(1, nPremiseDialogs);
 
             Ui.OnDialog<dlgSelectPremise>(dlg =>
             {
+                nPremiseDialogs++;
                 // On the second tab "beech" picks Beech Dental Practice. The address then starts
                 // with that name on its own line, followed by its number joined to the street.
                 Ui.Get<TabControl>(dlg, "tabCtrlPremises").SelectedIndex = 1;
@@ -51,6 +59,8 @@
                 Ui.Click(dlg, "btnOK");
             });
             Assert.Equal("Beech Dental Practice;4 Beech Street", string.Join(";", Ui.Lookup(frm, "CB1 2AB").Take(2)));
+            // The second lookup went through its own dialog as well.
+            Assert.Equal(2, nPremiseDialogs);
         });
     }
 
@@ -59,16 +69,24 @@
     {
         Ui.Run(frm =>
         {
+            // The handler only records the list and makes the choice, so a failed check cannot
+            // leave the dialog open; the checks follow the lookup.
+            object[] aRoads = null;
+            int nRoadDialogs = 0;
             Ui.OnDialog<dlgSelectRoad>(dlg =>
             {
-                // Each road is listed as its address lines joined by ';', and Cedar Close carries
-                // Cedar Lane as its next line.
-                Assert.Equal(new object[] { "Cedar Lane;CAMBRIDGE;Cambridgeshire", "Cedar Close;Cedar Lane;CAMBRIDGE;Cambridgeshire" }, Ui.Get<ListBox>(dlg, "lstRoads").Items.Cast<object>().ToArray());
-                Ui.Get<ListBox>(dlg, "lstRoads").SelectedIndex = 1;
+                nRoadDialogs++;
+                ListBox lstRoads = Ui.Get<ListBox>(dlg, "lstRoads");
+                aRoads = lstRoads.Items.Cast<object>().ToArray();
+                lstRoads.SelectedIndex = 1;
                 Ui.Click(dlg, "btnOK");
             });
             // Index 1 chose Cedar Close, so both road names lead the address.
             Assert.Equal(new[] { "Cedar Close", "Cedar Lane", "CAMBRIDGE", "Cambridgeshire", "CB1 3AD" }, Ui.Lookup(frm, "CB1 3AD"));
+            Assert.Equal(1, nRoadDialogs);
+            // Each road is listed as its address lines joined by ';', and Cedar Close carries
+            // Cedar Lane as its next line.
+            Assert.Equal(new object[] { "Cedar Lane;CAMBRIDGE;Cambridgeshire", "Cedar Close;Cedar Lane;CAMBRIDGE;Cambridgeshire" }, aRoads);
         });
     }
 
@@ -78,17 +96,24 @@
         Ui.Run(frm =>
         {
             string[] aAddress = Ui.Lookup(frm, "CB1 1AA");
+            // The starting address is a real one, so "unchanged" cannot pass on an empty box.
+            Assert.Equal(new[] { "7 Acacia Road", "CAMBRIDGE", "Cambridgeshire", "CB1 1AA" }, aAddress);
             string sMessage = null;
+            int nMessages = 0;
             // Catches the message box raised for the unknown postcode, and closing it lets the
             // lookup return.
-            Ui.OnDialog<Form>(dlg => { sMessage = dlg.Text; dlg.Close(); });
+            Ui.OnDialog<Form>(dlg => { nMessages++; sMessage = dlg.Text; dlg.Close(); });
             // The address box keeps the previous address.
             Assert.Equal(aAddress, Ui.Lookup(frm, "ZZ9 9ZZ"));
+            Assert.Equal(1, nMessages);
             Assert.Equal("Address", sMessage);
 
-            Ui.OnDialog<dlgSelectPremise>(dlg => Ui.Click(dlg, "btnCancel"));
-            // Cancelling the premise choice also leaves it unchanged.
+            bool bCancelOffered = false;
+            Ui.OnDialog<dlgSelectPremise>(dlg => { bCancelOffered = true; Ui.Click(dlg, "btnCancel"); });
+            // Cancelling the premise choice also leaves it unchanged, and the choice was really
+            // offered rather than skipped.
             Assert.Equal(aAddress, Ui.Lookup(frm, "CB1 2AB"));
+            Assert.True(bCancelOffered);
         });
     }
 
@@ -155,13 +180,21 @@
     [Fact]
     public void PremisesOrderByPostcodeThenNonResidentialFirstThenPosition()
     {
+        // No two premises share postcode, residential status and position, so the expected order
+        // follows from the comparison alone and not from how Array.Sort treats equal items.
         CPremise[] aPrem = {
             new CPremise("CB1 2AB", 0, 'R', 0), new CPremise("CB1 2AB", 0, 'N', 1), new CPremise("CB1 1AA", 0, 'R', 0),
-            new CPremise("CB1 2AB", 0, 'L', 0), new CPremise("CB1 2AB", 0, 'N', 0) };
+            new CPremise("CB1 2AB", 0, 'L', 2), new CPremise("CB1 2AB", 0, 'N', 0) };
+        Func<CPremise, string> fDescribe = p => p.sPostcode + " " + p.cCategory + p.nPremRecPos;
+        // Sorted by postcode first. Within CB1 2AB, the L and N premises come before R, and being
+        // both non-residential they follow their positions 0, 1 and 2 between themselves.
+        string[] aExpected = { "CB1 1AA R0", "CB1 2AB N0", "CB1 2AB N1", "CB1 2AB L2", "CB1 2AB R0" };
         Array.Sort(aPrem);
-        // Sorted by postcode first. Within CB1 2AB, the L and N premises come before R, and the
-        // two N premises follow their positions 0 and 1.
-        Assert.Equal(new[] { "CB1 1AA R0", "CB1 2AB L0", "CB1 2AB N0", "CB1 2AB N1", "CB1 2AB R0" }, aPrem.Select(p => p.sPostcode + " " + p.cCategory + p.nPremRecPos));
+        Assert.Equal(aExpected, aPrem.Select(fDescribe));
+        // Sorting the same premises from the opposite order gives the same result.
+        CPremise[] aReversed = aPrem.Reverse().ToArray();
+        Array.Sort(aReversed);
+        Assert.Equal(aExpected, aReversed.Select(fDescribe));
     }
 
     [Fact]
